In the table tree of the import wizard, a checkbox flips or a table opens and closes whenever any mouse button is released over it. A right-click changes the selection of tables to import. So does a press that starts on the text, or on another row, and ends on a checkbox. The user also sees nothing until the release.

Make these parts behave like ordinary buttons. Only a left click that starts and ends on the same part should count, sliding out of the cell should abandon it, and a held checkbox should look pressed. Proper clicks must keep their present results.

The tree cell does all its mouse work in OnMouseUp. That method asks IsCheckBoxClicked about the release point, then IsTreeIconClicked, and flips the check or the expand state if either says yes. It never looks at e.Button and it has no knowledge of where the button went down. The release position alone decides everything.

Two wrong results follow. A right or middle button released over a checkbox changes it, although nobody expects those buttons to alter a selection. And a press that starts somewhere else, for instance on the row's text, still changes the box it happens to end on. In this wizard a flipped box decides whether a table is imported, so a stray change matters and is easy to miss.

Some example values make this concrete. Say a table row has its checkbox at left 20 and top 4 with a side of 12, and its icon at left 2 and top 2, 16 pixels square. A right button released at (25, 10) satisfies 20 <= 25 <= 32 and 4 <= 10 <= 16, so today the row flips. In the new code OnMouseUp returns at the button test and the row stays as it is.

Now take the left button going down at (60, 10), on the text, and coming up at (25, 10). Today the result is the same flip, because only the second point is looked at. In the new code the press records TreeCellPart.None, since 60 lies beyond both boxes, and the release finds no pressed part to match. A press at (22, 6) released at (25, 10) falls in the checkbox both times and still flips the row.

The smallest repair is a test of e.Button at the top of OnMouseUp. It cures the right-click but leaves the drag onto a box untouched, and it offers no place to hang the pressed look. Moving the action to the mouse-down is the other short route. That takes away the user's chance to change their mind, and for the icon it would re-filter the view while the button is still held. Remembering the press and confirming it on release is what ordinary buttons do, so I go that way.

The cell therefore needs a little state: which part is pressed, on which row, and whether the pointer is still over it. I keep the row index because a press only makes sense for the row it began on, and comparing it at release is cheap. Clone leaves these fields alone, so a cloned cell starts with no press. That is right, since a copy made halfway through a click should not finish the click.

With a press and a release to compare, two yes-or-no hit tests are awkward. I fold them into GetPartAt, which names the part under a point. It keeps the same order, checkbox before icon, and the same bounds, inclusive at both ends, so a proper click lands exactly where it lands now. The column check and the rejection of negative row indexes stay too. Both old helpers also fetch a display rectangle and never use it, and that call has no reason to survive.

The order inside OnMouseUp needs care. The match against the press has to be worked out first and the press cleared next, with the action last. Opening or closing a table changes the filter, and the grid probably rebuilds its rows in response, so nothing about the press should be touched after that point. The bodies of the two branches stay as they are: a checkbox click still repaints the whole grid, and an icon click still saves the scroll index before filtering and raises DataViewFilterChanged. The tables panel subscribes to that event, so its timing must not move.

Leaving the cell drops the press for good. A plain button would re-arm when the pointer returns with the button still held, but a cell hears nothing about a release that happens elsewhere. A kept press could then leave a glyph drawn as pushed with nothing to reset it. The cost is that sliding out, coming back and releasing on the box does nothing. For a click that changes a selection I think doing nothing is the safer of the two mistakes.

Moves inside the cell are handled more gently. If the pointer slips from the checkbox onto the text, the glyph pops back up, and it goes down again if the pointer returns, since the press is still alive. A move that arrives without the left button means the release was lost, perhaps because a message box took the mouse, so it clears the press. The flag test uses a bit mask because a move can report several buttons at once, and a right button pressed on top of a held left one should not cancel anything.

The pressed look comes from adding ButtonState.Pushed to whatever GetCheckBoxState reports. That goes in a separate helper used only for painting, and GetCheckBoxState itself still returns the row's own state for anyone else who asks. Both the table branch and the column branch of Paint use the helper, otherwise only one kind of row would respond. The tree icon gets no pressed look, because there are only the two bitmaps for it, and a press on the icon does not even trigger a repaint.

Keyboard handling stays out of this. The tables panel passes key codes straight to HandleTreeViewKeyStroke, and a key has no start and end point that could disagree. If a key changes the filter while the mouse button is down, the row's cell is probably replaced, and the new cell has no press, so the release does nothing. That is acceptable.

Two things about the grid still have to be checked by hand. The press lives in the cell object, so the cell that sees the release must be the one that saw the press. That is probably so once a row has been painted and clicked, but a first click on a freshly shown row deserves a try. The other is a row only partly in view at the bottom. The grid may scroll it up on the press, so that the release falls on a neighbour. Today the neighbour would flip, and with the row comparison nothing flips, which is better than the wrong table but may call for a second click.

A test should send press and release pairs to a bound grid and pin the row flags. Left down and up on the checkbox flips it once, for a table row and for a column row. A right pair leaves it alone, and so does a left press on the text released on the box, or a press on the box released on the icon. A press followed by a leave and a later release changes nothing. An icon click should raise DataViewFilterChanged exactly once, and a point on the far edge, such as x = 32 in the example, should still count as the checkbox.

@@ -2,7 +2,8 @@
  * Custom grid cells and panels for a table-import wizard page. The tree-view cell draws table rows
  * (expand/collapse icon, checkbox and text) and indented column rows (checkbox and text), keeping
  * all check and expand state on the OracleUILImpTblDataRow behind each row of the grid's DataView.
- * Mouse and key input flip those flags. Expanding a table first asks the schema object to populate
+ * Mouse and key input flip those flags. A mouse click counts only when the left button goes down and
+ * comes up on the same icon or checkbox. Expanding a table first asks the schema object to populate
  * its columns. Expanding or collapsing then applies the schema's filter string to the DataView's
  * RowFilter and raises DataViewFilterChanged with the first displayed row index, read before the
  * filter changed. The check-box cell paints a centered or hidden glyph. The dynamic panels dock
@@ -59,6 +60,15 @@
 	private static int		s_treeIconIndent		= 2;
 	private static int		s_checkBoxIndent		= 2;
 
+	/// <summary>
+	/// Parts of the cell that react to the mouse.
+	/// </summary>
+	private enum TreeCellPart {
+		None,
+		TreeIcon,
+		CheckBox
+	}
+
 	#endregion
 
 	#region Icons
@@ -92,6 +102,14 @@
 	private System.Windows.Forms.DataGridViewCellStyle	m_boldFontStyle;
 	private OracleUILImpTblSchema				m_providerSchema;
 
+	/// <summary>
+	/// The click in progress: the part the left button went down on, its row, and whether the
+	/// pointer is over that part right now.
+	/// </summary>
+	private TreeCellPart						m_pressedPart		= TreeCellPart.None;
+	private int									m_pressedRowIndex	= -1;
+	private bool								m_bPressedOver		= false;
+
 	#endregion
 
 	#region Constructor
@@ -141,7 +159,7 @@
 
 	/// <summary>
 	/// Copies every layout field, the schema, the styles and the event delegate so a cloned cell
-	/// draws, hit-tests and notifies exactly like this one.
+	/// draws, hit-tests and notifies exactly like this one. A click in progress is not copied.
 	/// </summary>
 	public override object Clone() {
 		OracleUIVIimpTblTreeViewCell tvCell = (OracleUIVIimpTblTreeViewCell) base.Clone();
@@ -175,11 +193,55 @@
 	#region Mouse Handling
 
 	/// <summary>
-	/// The checkbox is tested first, then the tree icon. With the constructor's offsets the two
-	/// boxes do not overlap, so at most one branch runs.
+	/// Only records the press. The check or expand state changes on release.
+	/// </summary>
+	protected override void OnMouseDown(DataGridViewCellMouseEventArgs e) {
+		base.OnMouseDown(e);
+
+		if(e.Button == MouseButtons.Left) {
+			SetPress(GetPartAt(e.RowIndex, e.ColumnIndex, e.X, e.Y), e.RowIndex, true);
+		}
+	}
+
+	/// <summary>
+	/// Lets the pushed look follow the pointer while the button is held.
+	/// </summary>
+	protected override void OnMouseMove(DataGridViewCellMouseEventArgs e) {
+		base.OnMouseMove(e);
+
+		if(m_pressedPart == TreeCellPart.None) {
+			return;
+		}
+
+		if((e.Button & MouseButtons.Left) == MouseButtons.Left) {
+			SetPress(m_pressedPart, m_pressedRowIndex, IsPressedPartHit(e));
+		} else {
+			// the release went somewhere else, so the press is stale
+			SetPress(TreeCellPart.None, e.RowIndex, false);
+		}
+	}
+
+	/// <summary>
+	/// Leaving the cell abandons the click, because a release elsewhere is not reported here.
+	/// </summary>
+	protected override void OnMouseLeave(int rowIndex) {
+		base.OnMouseLeave(rowIndex);
+		SetPress(TreeCellPart.None, rowIndex, false);
+	}
+
+	/// <summary>
+	/// Acts only when the left button comes up on the part it went down on.
 	/// </summary>
 	protected override void OnMouseUp(DataGridViewCellMouseEventArgs e) {
-		if(IsCheckBoxClicked(e.RowIndex, e.ColumnIndex, e.X, e.Y)) {
+		if(e.Button != MouseButtons.Left) {
+			return;
+		}
+
+		// Forget the press before acting, since expanding or collapsing re-filters the view.
+		TreeCellPart clickedPart = IsPressedPartHit(e) ? m_pressedPart : TreeCellPart.None;
+		SetPress(TreeCellPart.None, e.RowIndex, false);
+
+		if(clickedPart == TreeCellPart.CheckBox) {
 			if(IsChecked(e.RowIndex)) {	// uncheck
 				CheckRow(e.RowIndex, false);
 			} else {
@@ -189,7 +251,7 @@
 			// Repaints the whole grid rather than this cell, so every checkbox is redrawn after
 			// the change.
 			this.DataGridView.Invalidate();
-		} else if(IsTreeIconClicked(e.RowIndex, e.ColumnIndex, e.X, e.Y)) {
+		} else if(clickedPart == TreeCellPart.TreeIcon) {
 			if(IsExpanded(e.RowIndex)) {
 				SetExpandNode(e.RowIndex, false);
 			} else {
@@ -216,7 +278,7 @@
 	/// <summary>
 	/// Selection colour is chosen only by whether this row is the first selected row. The base call
 	/// gets null values so it paints background and borders without text, and the icon, checkbox
-	/// and string are drawn over it.
+	/// and string are drawn over it. A checkbox held down by the mouse is drawn pushed.
 	/// </summary>
 	protected override void Paint(System.Drawing.Graphics graphics, System.Drawing.Rectangle clipBounds, System.Drawing.Rectangle cellBounds, int rowIndex, System.Windows.Forms.DataGridViewElementStates cellState, object value, object formattedValue, string errorText, System.Windows.Forms.DataGridViewCellStyle cellStyle, System.Windows.Forms.DataGridViewAdvancedBorderStyle advancedBorderStyle, System.Windows.Forms.DataGridViewPaintParts paintParts) {
 		Boolean bSelectedRow = IsSelectedRow(rowIndex);
@@ -260,7 +322,7 @@
 			x = cellBounds.X + m_tableCheckBoxX;
 			y = cellBounds.Y + m_checkBoxY;
 			rect = new Rectangle(x, y, m_checkBoxLength, m_checkBoxLength);
-			boxState = GetCheckBoxState(rowIndex);
+			boxState = GetPaintedCheckBoxState(rowIndex);
 			ControlPaint.DrawCheckBox(graphics, rect, boxState);	// .NET api
 
 			// draw table string right after the checkbox
@@ -275,7 +337,7 @@
 			int x2 = cellBounds.X + m_columnCheckBoxX;
 			int y2 = cellBounds.Y + m_checkBoxY;
 			Rectangle rect2 = new Rectangle(x2, y2, m_checkBoxLength, m_checkBoxLength);
-			ButtonState boxState2 = GetCheckBoxState(rowIndex);
+			ButtonState boxState2 = GetPaintedCheckBoxState(rowIndex);
 			ControlPaint.DrawCheckBox(graphics, rect2, boxState2);	// .NET api
 
 			// draw column string right after the checkbox
@@ -422,52 +484,68 @@
 	}
 
 	/// <summary>
-	/// Only table rows have a clickable icon. Bounds are inclusive on both ends, and rows below
-	/// zero (header) or clicks in other columns never hit.
-	/// </summary>
-	private bool IsTreeIconClicked(int rowIndex, int columnIndex, int x, int y) {
+	/// Names the part under a cell-relative point, testing the checkbox before the icon. Only table
+	/// rows have a clickable icon. Rows below zero (header) and other columns never hit.
+	/// </summary>
+	private TreeCellPart GetPartAt(int rowIndex, int columnIndex, int x, int y) {
 		if(rowIndex < 0 || columnIndex != this.OwningColumn.Index) {
-			return false;
-		}
-
-		Rectangle cellBounds = this.DataGridView.GetCellDisplayRectangle(this.ColumnIndex, rowIndex, false);
-
-		if(IsTable(rowIndex)) {
-			int iconMinX = m_treeIconX;
-			int iconMaxX = iconMinX + s_expandIcon.Width;
-			int iconMinY = m_treeIconY;
-			int iconMaxY = iconMinY + s_expandIcon.Height;
-
-			return iconMinX <= x && x <= iconMaxX &&
-				iconMinY <= y && y <= iconMaxY;
-		}
-
-		return false;
-	}
-
-	/// <summary>
-	/// Same inclusive box test as the icon. The X range depends on whether the row is a table or a
-	/// column.
-	/// </summary>
-	private bool IsCheckBoxClicked(int rowIndex, int columnIndex, int x, int y) {
-		if(rowIndex < 0 || columnIndex != this.OwningColumn.Index) {
-			return false;
-		}
-
-		Rectangle cellBounds = this.DataGridView.GetCellDisplayRectangle(this.ColumnIndex, rowIndex, false);
-
-		int checkMinX;
-		if(IsTable(rowIndex)) {
-			checkMinX = m_tableCheckBoxX;
-		} else {
-			checkMinX = m_columnCheckBoxX;
-		}
-		int checkMaxX = checkMinX + m_checkBoxLength;
-		int checkMinY = m_checkBoxY;
-		int checkMaxY = checkMinY + m_checkBoxLength;
-
-		return	checkMinX <= x && x <= checkMaxX &&
-			checkMinY <= y && y <= checkMaxY;
+			return TreeCellPart.None;
+		}
+
+		bool bIsTable = IsTable(rowIndex);
+		int checkBoxX = bIsTable ? m_tableCheckBoxX : m_columnCheckBoxX;
+
+		if(IsInBox(x, y, checkBoxX, m_checkBoxY, m_checkBoxLength, m_checkBoxLength)) {
+			return TreeCellPart.CheckBox;
+		}
+		if(bIsTable && IsInBox(x, y, m_treeIconX, m_treeIconY, s_expandIcon.Width, s_expandIcon.Height)) {
+			return TreeCellPart.TreeIcon;
+		}
+		return TreeCellPart.None;
+	}
+
+	/// <summary>
+	/// Bounds are inclusive on both ends.
+	/// </summary>
+	private static bool IsInBox(int x, int y, int left, int top, int width, int height) {
+		return left <= x && x <= left + width &&
+			top <= y && y <= top + height;
+	}
+
+	/// <summary>
+	/// True when the pointer is on the same part of the same row that the press started on.
+	/// </summary>
+	private bool IsPressedPartHit(DataGridViewCellMouseEventArgs e) {
+		return m_pressedPart != TreeCellPart.None && e.RowIndex == m_pressedRowIndex &&
+			GetPartAt(e.RowIndex, e.ColumnIndex, e.X, e.Y) == m_pressedPart;
+	}
+
+	/// <summary>
+	/// Stores the click in progress. The cell is repainted only when the look of its checkbox may
+	/// change, as the tree icon has no pushed look.
+	/// </summary>
+	private void SetPress(TreeCellPart part, int rowIndex, bool bOver) {
+		bool bRepaint = (part != m_pressedPart || bOver != m_bPressedOver) &&
+			(part == TreeCellPart.CheckBox || m_pressedPart == TreeCellPart.CheckBox);
+
+		m_pressedPart		= part;
+		m_pressedRowIndex	= rowIndex;
+		m_bPressedOver		= bOver;
+
+		if(bRepaint) {
+			this.DataGridView.InvalidateCell(this.ColumnIndex, rowIndex);
+		}
+	}
+
+	/// <summary>
+	/// The row's own state, plus the pushed look while the mouse holds the checkbox down.
+	/// </summary>
+	private ButtonState GetPaintedCheckBoxState(int rowIndex) {
+		ButtonState boxState = GetCheckBoxState(rowIndex);
+		if(m_pressedPart == TreeCellPart.CheckBox && m_bPressedOver && m_pressedRowIndex == rowIndex) {
+			boxState |= ButtonState.Pushed;
+		}
+		return boxState;
 	}
 
 	/// <summary>
